The colour helpers only deal in loose doubles. ColorHSV exists but is just three fields that nothing fills or reads, so anyone holding a Unity Color has to unpack it, call the out-parameter methods and rebuild a Color by hand. Alpha gets dropped along the way. There is also no safe way to shift a hue: a value pushed below 0 lands in the wrong sector. ColorHSV should be a usable HSV colour that converts to and from Color, keeps alpha, and shifts hue with wrap-around. Existing callers must behave exactly as today.

Today the class has two static conversions, HSVtoRGB and RGBtoHSV. Each takes three doubles and hands three doubles back through out parameters, and both are documented as working on values from 0.0 to 1.0. ColorHSV sits beside them with public h, s and v fields. The header comment says plainly that neither method uses it. So the type that names the concept is dead weight, and every caller does the plumbing itself.

The callers show the pattern. One reads newColor.r, newColor.g and newColor.b into RGBtoHSV, computes some temp hue, and feeds it back through HSVtoRGB. That is a hand-written hue shift, and each such caller has to rebuild a Color afterwards and decide what to do with alpha.

The out-parameter methods have no alpha at all. Alpha survives only if every caller remembers to copy it across separately. That is the gap I want to close.

The hue handling is the subtler problem. HSVtoRGB computes H as h * 6 % 6, and the comment says h = 1 wraps to 0. That holds for any non-negative value. C#'s % keeps the sign of the left operand, though, so a negative hue gives a negative H and a negative i from Math.Floor. None of the branches for 0 to 4 match, and the final else branch handles it.

Take h = -0.25 with s = 1 and v = 1, which is where a hue of 0.75 ends up after being shifted down by 1. H is -1.5 and i is -2. In the else branch t is 0, and u is 1 * (1 - 1 * (-1.5 + 2)) = 0.5, which gives r = 1, g = 0, b = 0.5. Hue 0.75 proper gives H = 4.5 and i = 4, so r = w = 0.5, g = 0 and b = 1. The raw method turns a violet into a pink. Anyone who shifts hue by subtracting gets the wrong colour without any error.

I considered making HSVtoRGB itself wrap its input. That would change what the six-double method returns for inputs outside its documented range, and some existing caller may depend on that, perhaps the one that passes a computed temp. I would rather leave the primitive untouched and put the wrapping into the new, higher-level entry points, where no one relies on the old behaviour yet.

So ColorSpace gets a public WrapHue that takes any finite hue into 0.0 to 1.0. It applies % 1, adds 1 when the result is negative, and subtracts 1 if rounding lands exactly on 1. A hue like -1e-17 gives exactly 1.0 after adding 1, and the second check turns that into 0. With it, -0.25 becomes 0.75 and 1.25 becomes 0.25. NaN and infinity come out as NaN, just as they would flow through the current arithmetic unchecked. I do not add a guard for them.

Next, ColorSpace gains two overloads under the existing names. HSVtoRGB(ColorHSV) returns a Unity Color: it wraps the hue, calls the six-argument method and builds a Color from the results cast to float, passing alpha through. RGBtoHSV(Color) does the reverse and returns a ColorHSV that carries color.a. Both forward to the existing methods, so there is still one implementation of the maths.

Overload resolution is safe. Every existing call passes six arguments, three of them out, and the new overloads take one. Calls with floats such as newColor.r still bind to the double version through the implicit widening they use today.

ColorHSV gains an alpha field, a, that defaults to 1 so a colour built without it is opaque. It also gets a constructor taking h, s, v and an optional alpha. Because declaring that constructor would suppress the implicit parameterless one, I declare an empty parameterless constructor explicitly. Code doing new ColorHSV() and setting the fields keeps compiling, and the existing fields keep their names and types.

On the instance side I add FromColor, ToColor and ShiftHue. FromColor and ToColor simply delegate to the new ColorSpace overloads, so the class and the static helpers cannot drift apart. ShiftHue returns a new ColorHSV with h + amount wrapped, leaving the original alone. Returning a copy rather than mutating matches how callers already use throwaway values for these conversions.

The header comment currently claims ColorHSV only holds three values and is unused, which becomes false. I rewrite it to say that ColorHSV carries alpha, converts to and from Unity's Color, and that hue shifts wrap. The Japanese range notes on the two existing methods stay, since those methods are unchanged. A null ColorHSV passed to HSVtoRGB will throw a NullReferenceException on the field read. That is ordinary behaviour for this codebase, and I am not adding a guard.

For a round trip, Color(1, 0.5, 0, 0.5) through RGBtoHSV(Color) gives h = 1/12, s = 1, v = 1 and a = 0.5, following the worked example in the existing comment. Shifting by -0.25 gives h = -1/6, which wraps to 5/6. Converting back then picks sector 5 instead of a wrong else-branch result, and alpha is still 0.5. Tests should pin down these points. WrapHue should give 0.75 for -0.25, 0 for 1.0 and 0.25 for 1.25. HSVtoRGB(new ColorHSV(-0.25, 1, 1)) should equal the Color for hue 0.75, that is r = 0.5, g = 0, b = 1, a = 1. A round trip of a Color with non-opaque alpha should keep that alpha. The existing six-argument cases in the current tests should still pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Converts colours between RGB and HSV, with every component a double from 0 to 1. ColorHSV only
- * holds three HSV values, and neither method uses it.
+ * Converts colours between RGB and HSV, with every component a double from 0 to 1. ColorHSV holds
+ * an HSV colour with alpha and converts to and from Unity's Color through the overloads below;
+ * those overloads carry alpha through unchanged, and hue shifts wrap around the hue circle.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,53 @@
     public double h;
     public double s;
     public double v;
+    // Alpha is carried through conversions unchanged; 1 is opaque.
+    public double a = 1;
+
+    public ColorHSV()
+    {
+    }
+
+    public ColorHSV(double h, double s, double v, double a = 1)
+    {
+        this.h = h;
+        this.s = s;
+        this.v = v;
+        this.a = a;
+    }
+
+    public static ColorHSV FromColor(Color color)
+    {
+        return ColorSpace.RGBtoHSV(color);
+    }
+
+    public Color ToColor()
+    {
+        return ColorSpace.HSVtoRGB(this);
+    }
+
+    /// <summary>
+    /// Returns a copy with the hue moved by amount, wrapped back into 0.0 to 1.0.
+    /// </summary>
+    public ColorHSV ShiftHue(double amount)
+    {
+        return new ColorHSV(ColorSpace.WrapHue(h + amount), s, v, a);
+    }
 }
 
 public static class ColorSpace
 {
+    /// <summary>
+    /// Converts an HSV colour to a Unity Color, keeping its alpha. The hue is wrapped into
+    /// 0.0 to 1.0 first, so shifted hues outside that range still land in the right sector.
+    /// </summary>
+    public static Color HSVtoRGB(ColorHSV hsv)
+    {
+        double r, g, b;
+        HSVtoRGB(WrapHue(hsv.h), hsv.s, hsv.v, out r, out g, out b);
+        return new Color((float)r, (float)g, (float)b, (float)hsv.a);
+    }
+
     /// <summary>
     /// 各パラメータは 0.0 ～ 1.0 の間
     /// </summary>
@@ -77,6 +121,16 @@
     }
 
     /// <summary>
+    /// Converts a Unity Color to HSV, keeping its alpha.
+    /// </summary>
+    public static ColorHSV RGBtoHSV(Color color)
+    {
+        double h, s, v;
+        RGBtoHSV(color.r, color.g, color.b, out h, out s, out v);
+        return new ColorHSV(h, s, v, color.a);
+    }
+
+    /// <summary>
     /// 各パラメータは 0.0 ～ 1.0 の間
     /// </summary>
     public static void RGBtoHSV(double r, double g, double b, out double h, out double s, out double v)
@@ -128,4 +182,25 @@
         }
     }
 
+    /// <summary>
+    /// Brings any hue back into 0.0 to 1.0 (1.0 itself becomes 0.0), e.g. -0.25 becomes 0.75
+    /// and 1.25 becomes 0.25.
+    /// </summary>
+    public static double WrapHue(double h)
+    {
+        h %= 1;
+        if (h < 0)
+        {
+            h += 1;
+        }
+
+        // A tiny negative hue can round up to exactly 1 above.
+        if (h >= 1)
+        {
+            h -= 1;
+        }
+
+        return h;
+    }
+
 }
